The example play-through says it ends with a restart that resumes the game and redraws its history, but it never checks that. It prints the panel before and after the restart, and someone has to compare the two by eye. A lost bubble, a changed colour, or a past choice that has lost its faded option would go unnoticed, and the run would still finish with a success exit code. After the restart, the program should compare the redrawn panel with the one seen before the pause. It should report what is missing, what changed and what is new, and fail the run when the history was not restored.

Today `Main` walks through a new game, a watch choice, a pause and resume, and then a second `Host.Launch`. After each step but the pause and resume it calls `PrintPanel`, which writes each line of `Panel ()` to the console and returns nothing. The class summary says the restart "redraws its history", and that is the whole point of the last step. Yet no line of the program compares the panel after the restart with the panel before it. The claim rests on a reader lining up two printed blocks.

`Panel ()` already gives a good comparable picture of what the player sees. Each active bubble is shown as its colour name plus its text. Each choice is shown as its two option texts, with "(faded) " in front of the option not taken. So the comparison can be plain string equality per line. It does not need to inspect transforms again. It will catch a bubble lost after restart, a colour that comes back as "other", and a choice whose faded sprite was not restored.

A full equality check between the two lists would be wrong. The restart step is followed by `Host.PlayUntilIdle ()`, and the game resumes there, so it may well show further bubbles after the restored history. The right rule is that the panel before the restart must be a prefix of the panel after it. I check each earlier line at the same position. A line past the end of the new panel is "missing". A line that differs is "changed", shown as old -> new. Lines beyond the old count are listed as "new", because the resumed game added them, and they are not an error.

To avoid building the panel twice, `PrintPanel` returns the list it printed. It is private and its other calls simply ignore the value, so nothing outside the class notices. The `Program.Panel ()` that other code calls stays exactly as it is, with the same signature and the same strings. The snapshot is taken right after the watch choice is played. That is the last moment the panel changes before the pause, resume and restart. The panel printed after the restart is passed in together with the snapshot.

For a failure I print a clear verdict line and set `Environment.ExitCode = 1`, so a script running the example sees the failure. I prefer this to throwing, which would cut off the report after the first mismatch. I also prefer it to changing `Main` to return `int`, which would alter the entry point for no gain. A run with no mismatches leaves the exit code alone and prints "restored as before".

Here is an example. Suppose the panel after the choice reads "[blue] I'm Sam, the pilot." first and ends with a choice line whose second option is marked "(faded) ". If the restart redraws that choice without its faded sprite, the present program prints two panels that differ in one word and exits with 0. With the check, it prints "changed: choice: … | (faded) … -> choice: … | …" and "NOT restored as before", and the exit code is 1. Now suppose the restored panel matches and the resumed game adds one more bubble. The check prints that bubble under "new:" and then "restored as before".

Some edge cases matter. An empty panel before the restart trivially passes, and everything after is listed as new. Inactive bubbles are already skipped by `Panel ()`, so a bubble that is hidden on both sides does not count as missing. If a restart shows an earlier hidden bubble, it appears as a changed line at that position. That is a real difference the player would see.

A test could drive the same sequence and assert that the panel from before the restart is a prefix of the panel after it. It could also check that a deliberately broken restore leads to a nonzero exit code. The class summary has to mention the check so that it stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One play-through: a new game, a choice from the watch, a save point, the app paused and
-/// resumed, then a restart that resumes the game and redraws its history.
+/// resumed, then a restart that resumes the game and redraws its history. The redrawn panel is
+/// checked against the one seen before the pause, and a mismatch fails the run.
 /// </summary>
 public static class Program {
     public static void Main () {
@@ -18,7 +19,7 @@
         Console.WriteLine ("== The watch picks option 2");
         WatchSDK.foregroundCallback ("{\"Choice\":\"2\"}");
         Host.PlayUntilIdle ();
-        PrintPanel ();
+        List<string> beforeRestart = PrintPanel ();
 
         Console.WriteLine ("== The app is paused and resumed");
         Host.controller.gameObject.SendMessage ("OnApplicationPause", true);
@@ -27,14 +28,42 @@
         Console.WriteLine ("== The app restarts");
         Host.Launch ();
         Host.PlayUntilIdle ();
-        PrintPanel ();
+        CheckRestored (beforeRestart, PrintPanel ());
         Console.WriteLine ("== Last message to the watch: " + WatchSDK.lastMessage);
     }
 
-    static void PrintPanel () {
+    static List<string> PrintPanel () {
         Console.WriteLine ("-- history panel --");
-        foreach (string line in Panel ()) {
+        List<string> lines = Panel ();
+        foreach (string line in lines) {
             Console.WriteLine ("   " + line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that the panel drawn after a restart starts with every line the player saw before
+    /// it, in the same order and state. Lines the resumed game adds after them are listed as new.
+    /// A missing or changed line is printed and sets a failing exit code.
+    /// </summary>
+    static void CheckRestored (List<string> before, List<string> after) {
+        Console.WriteLine ("-- history after restart --");
+        bool restored = true;
+        for (int i = 0; i < before.Count; i++) {
+            if (i >= after.Count) {
+                Console.WriteLine ("   missing: " + before[i]);
+                restored = false;
+            } else if (before[i] != after[i]) {
+                Console.WriteLine ("   changed: " + before[i] + " -> " + after[i]);
+                restored = false;
+            }
+        }
+        for (int i = before.Count; i < after.Count; i++) {
+            Console.WriteLine ("   new: " + after[i]);
+        }
+        Console.WriteLine (restored ? "   restored as before" : "   NOT restored as before");
+        if (!restored) {
+            Environment.ExitCode = 1;
         }
     }
 
